The level-play tests reach a window by running the game and taking whatever upgrade is offered on each level-up. The only upgrade they refuse is armor (id 25). That is too narrow for the death test. If Backups (28) is offered on the way, the first run's Backup button turns interactable, and the second run ends with a spare backup left over. If every offer is armor, the helper clicks a button that does not exist. Tests should be able to name further upgrades to refuse, with a safe fallback, and the upgrade window itself should get its own test.

Today `WaitFor` ticks the game in steps of 0.1 seconds until the named window is active. Whenever the upgrade window opens during that wait, it looks up `UIManager.choix`, takes the index of the first choice whose `Item1` is not 25, and clicks `Button` plus that index. The comment above it states the rule: take the first upgrade offered that is not armor. Armor is hard-wired. No caller can refuse anything else.

The death test depends on more than that. Its first half lowers the player's health, runs up to 120 seconds until the dead window appears, and then asserts that `Button0` (Backup) is not interactable. That holds only if no backup was gained along the way. Upgrade 28 gives one backup, as the second half of the test shows by calling `XPLevelUpCallback(28, 1)` and reading "1" in the HUD. If the random offers during those 120 seconds put Backups first, `WaitFor` takes it. Button0 is then interactable and the assertion fails for reasons unrelated to what is being tested. The second half has the same weakness. It grants exactly one backup and asserts that the HUD reads "0" after using it. Any extra Backups pick on the way would leave "1".

There is a second flaw. `FindIndex` returns -1 when every offered choice is armor. The helper then clicks "Canvas/UpgradeWindow/Upgrade/ButtonRow/Button-1", a path that cannot resolve. The loop either errors out or leaves the window open until the time runs out.

I want the rule in one place. A small `Pick` helper will take a `params int[]` of avoided ids, always avoid 25 in addition, and return the first index that passes. If none passes it returns 0, because taking armor is better than clicking nothing. `WaitFor` gets the same `params int[] avoided` as an optional tail and hands it to `Pick`. Existing calls such as `WaitFor("Canvas/DeadWindow", 120)` keep compiling and keep their current behaviour unless every offer is armor. I considered adding a second hard-coded id next to 25. That would also change what every other caller of `WaitFor` takes, and it would not let a future test avoid something different. So I make the list a parameter.

Some examples. Suppose the offers are ids 28, 3, 25. Today `WaitFor` takes index 0, Backups. With `WaitFor(..., 28)` it takes index 1. With no extra ids it still takes index 0, as before. Now suppose the offers are 25, 25, 25. Today the index is -1 and the click targets `Button-1`. Now the pick is 0.

Both `WaitFor` calls in the death test will pass 28, with a comment explaining why. With that, the non-interactable check in the first half and the "0" backups check in the second half depend only on what the test itself did. I drop no assertion in that test.

The upgrade window has no test of its own. The other tests either click through it or only notice it inside `Cheat` and `WaitFor`. I will add one that starts a level and runs until the upgrade window opens. `WaitFor` returns as soon as the window is active, before it would click anything, because the loop condition is checked first. The test then asserts that time is paused and the choice list is not empty. It checks that `Pick(28)` gives either a choice that is neither armor nor Backups, or the fallback 0, and that the chosen button exists and is active. It clicks that button and expects the window to close and `Time.timeScale` to return to 1. The pause at 0 is what the other windows in this file show, and the upgrade window probably follows the same pattern.

Edge cases. `avoided` may be empty. In that case `Contains` is always false and `Pick()` reduces to the old armor-only rule. `choix` probably holds plain ints in `Item1`, since it is already compared with the literal 25. That makes `avoided.Contains(choice.Item1)` from System.Linq, which the file already imports, a valid call. The fallback of 0 assumes the window always offers at least one choice. The new test pins that down with `Assert.NotEmpty`.

@@ -43,16 +43,21 @@
         Game.Do("click Canvas/CheatWindow/Upgrade/Button0");
     }
 
-    // Runs until the window opens, taking meanwhile the first upgrade offered that is no armor.
-    static bool WaitFor(string window, float seconds)
+    // The first upgrade offered that is neither armor nor one of the avoided ones, or the first one if none is.
+    static int Pick(params int[] avoided)
+    {
+        var choices = Game.At("Canvas").GetComponent<UIManager>().choix;
+        int pick = choices.FindIndex(choice => choice.Item1 != 25 && !avoided.Contains(choice.Item1));
+        return pick < 0 ? 0 : pick;
+    }
+
+    // Runs until the window opens, taking meanwhile the first upgrade offered that is neither armor nor avoided.
+    static bool WaitFor(string window, float seconds, params int[] avoided)
     {
         for (int i = 0; i < seconds * 10 && !Game.At(window).activeSelf; i++)
         {
             if (Game.At("Canvas/UpgradeWindow").activeSelf)
-            {
-                int pick = Game.At("Canvas").GetComponent<UIManager>().choix.FindIndex(choice => choice.Item1 != 25);
-                Game.Do("click Canvas/UpgradeWindow/Upgrade/ButtonRow/Button" + pick);
-            }
+                Game.Do("click Canvas/UpgradeWindow/Upgrade/ButtonRow/Button" + Pick(avoided));
             Game.Do("wait 0.1");
         }
         return Game.At(window).activeSelf;
@@ -187,11 +192,27 @@
     }
 
     [Fact]
+    public void LevelUpPausesOnTheUpgradeWindowAndAChoiceResumes()
+    {
+        Game.StartLevel();
+        Assert.True(WaitFor("Canvas/UpgradeWindow", 120));
+        Assert.Equal(0f, Time.timeScale);
+        var choices = Game.At("Canvas").GetComponent<UIManager>().choix;
+        Assert.NotEmpty(choices);
+        int pick = Pick(28);
+        Assert.True(pick == 0 || choices[pick].Item1 != 25 && choices[pick].Item1 != 28);
+        Assert.True(Game.At("Canvas/UpgradeWindow/Upgrade/ButtonRow/Button" + pick).activeSelf);
+        Game.Do("click Canvas/UpgradeWindow/Upgrade/ButtonRow/Button" + pick);
+        Assert.False(Game.At("Canvas/UpgradeWindow").activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+    }
+
+    [Fact]
     public void DeathOpensTheDeadWindowWhereBackupNeedsBackups()
     {
         Game.StartLevel();
         Game.Player.hpManager.HpDecrease(90); // the enemies' contacts finish it, before the Virogun's kills level it up
-        Assert.True(WaitFor("Canvas/DeadWindow", 120));
+        Assert.True(WaitFor("Canvas/DeadWindow", 120, 28)); // no Backups may be taken on the way
         Assert.Equal(0f, Time.timeScale);
         Assert.InRange(Game.Fill("HpBar"), 0f, 0.005f); // the regeneration may tick in the frame of the death
         Assert.False(Game.At("Canvas/DeadWindow/Upgrade/ButtonRow/Button0").GetComponent<UnityEngine.UI.Button>().interactable);
@@ -205,7 +226,7 @@
         Game.Player.XPLevelUpCallback(28, 1); // Backups: one backup
         Assert.Equal("1", Game.Text("Canvas/HUD/Backups"));
         Game.Player.hpManager.HpDecrease(90);
-        Assert.True(WaitFor("Canvas/DeadWindow", 120));
+        Assert.True(WaitFor("Canvas/DeadWindow", 120, 28)); // only the backup given above
         Game.Do("click Canvas/DeadWindow/Upgrade/ButtonRow/Button0");
         Assert.False(Game.At("Canvas/DeadWindow").activeSelf);
         Assert.Equal(1f, Time.timeScale);
